The tests for converters that match an enum value against a parameter check too few pairs. Every sort case that expects true uses one and the same value, and so do the category, task status and participant cases. A converter that ignored its parameter and looked only for that value would still pass. The null value is tried on the task status converter alone, against one parameter. Each value these tests use should be tried against every one in its group, and null against each option of the converters that return a bool. A failure should say which pair broke, and no present check may be lost.

The converters in question answer one question: does this enum value equal the one the parameter carries as a long? The comments beside the checks say so, for the participant check box and for the three converters that return a boxed bool. What the checks exercise is narrower than that. Each converter gets two calls, and in no case does the matching call move to a second value. So the role of the parameter, which is the whole point of these converters, is hardly tested.

The sort converter shows it best. The present lines expect true for LAST_NAME against LAST_NAME and false for APARTMENT against FIRST_NAME. A converter that simply returned whether the value is LAST_NAME, never reading the parameter, gives true and then false and passes both. The category lines have the same hole around COMMON_BUILDING, and the participant lines have it around REGISTRATION, because both of them pass REGISTRATION as the parameter.

The task status converter is weaker still. It is expected to return true for CANCELED against CANCELED and false for null against NEW. A converter that returned true for anything that is not null satisfies both, since no real status is ever shown against a different one. The comment above promises false when the value differs, and for this converter nothing holds it to that.

Adding one more hand-written assertion per converter would close the particular holes I can name, but it leaves the next reader to work out whether the pairs are enough. I prefer to state the rule itself: within a group of options, each matches itself and none of the others. A small helper can take the converter, the result expected for a match, the result expected otherwise, and the options, then walk every pair. Passing the two results in lets the participant converter, which returns drawable references, share it with the ones that return a bool.

With that in place the faulty sort converter no longer survives. The group is FIRST_NAME, LAST_NAME and APARTMENT, so nine pairs are shown. When APARTMENT is both the value and the parameter, true is expected and the converter that only knows LAST_NAME returns false. When LAST_NAME is shown against FIRST_NAME, false is expected and it returns true. Likewise the status converter that accepts anything not null fails as soon as NEW is shown against CANCELED.

Null needs its own treatment. The comment says the bool converters give false for it, yet only the status converter is asked, and only with NEW. A converter that let null fall back to the enum's zero value would wrongly check whichever option has that number, so I want null tried against every option in the group. I keep this out of the pair helper, because the participant comment says nothing about null and I should not pin a result there that nobody has stated. A second, thin helper for the bool converters runs the pairs and then the null cases.

A loop of assertions has a known cost: when one fails, the message shows only the two results, and true against false says nothing about which pair was on show. I therefore compare tuples that hold the parameter's option, the shown option and the result. The first two parts are the same on both sides, so they never affect the outcome, but they appear in the failure text. The expected result stays typed as object, as Show returns it, so both tuples have the same type and the equality falls through to the boxed bool or string.

The parameter must still reach the converter as a long, since that is what the present casts deliver. Inside the helper the option is typed as Enum, which cannot be cast to long directly, so Convert.ToInt64 does the conversion and Show boxes the resulting long as before. That needs the System namespace imported. Members of a group must have distinct numbers for the rule to make sense, which is probably true of all four enums, as each member names a separate state or choice.

Nothing now checked is given up. CANCELED against itself, COMMON_BUILDING against itself, APARTMENT against COMMON, LAST_NAME against itself and APARTMENT against FIRST_NAME are all among the pairs, as are both participant cases, and null against NEW is among the null cases. The opening comment describes the enum cases as values compared with a parameter, so it should say that whole groups are compared. The groups hold only the members these checks already use; whether the enums have more is still to be checked, and extending a group later means naming one more option.

@@ -3,9 +3,10 @@
  * states. Show calls Convert with object as the target type and the invariant culture. Res builds
  * the "res:" string each converter is expected to return, so every expected value follows a
  * drawable name in the generated Resource class. The cases cover true and false, blank and
- * non-blank text, each SelectType case plus one value outside them, and enum values compared with
- * a parameter passed as a long.
+ * non-blank text, each SelectType case plus one value outside them, and groups of enum values in
+ * which each value is compared with every one of the group as the parameter, passed as a long.
  */
+using System;
 using System.Globalization;
 using MvvmCross.Converters;
 using VALBETRA.Core.Common.Enums;
@@ -29,6 +30,36 @@
 
         // the image loaders take "res:" and the name of a drawable the app holds
         private static string Res(string drawableName) => "res:" + drawableName;
+
+        /// <summary>
+        /// Shows every option with every option as the parameter: each has to match itself and
+        /// none of the others.
+        /// </summary>
+        private static void AssertMatchesOnlyItself(IMvxValueConverter converter, object matched, object unmatched, params Enum[] options)
+        {
+            foreach (var named in options)
+            {
+                var parameter = Convert.ToInt64(named);
+                foreach (var option in options)
+                {
+                    var expected = option.Equals(named) ? matched : unmatched;
+                    // the two options are in the tuples so that a failure tells which pair broke
+                    Assert.Equal((named, option, expected), (named, option, Show(converter, option, parameter)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// For converters that return a bool: also checks that null matches none of the options.
+        /// </summary>
+        private static void AssertCheckedOnlyWhenNamed(IMvxValueConverter converter, params Enum[] options)
+        {
+            AssertMatchesOnlyItself(converter, true, false, options);
+            foreach (var named in options)
+            {
+                Assert.Equal((named, (object)false), (named, Show(converter, null, Convert.ToInt64(named))));
+            }
+        }
 
         [Fact]
         public void A_like_an_answer_and_a_message_text_show_the_icon_of_their_state()
@@ -59,8 +90,12 @@
             var participant = new MeetingParticipantStatusToCheckBoxConverter();
             // The parameter carries the status to match, as a long. The box is active only when
             // the value equals it, so ACTIVE against REGISTRATION shows inactive.
-            Assert.Equal(Res(nameof(Resource.Drawable.shared_custom_checkbox_active)), Show(participant, ParticipantStatus.REGISTRATION, (long)ParticipantStatus.REGISTRATION));
-            Assert.Equal(Res(nameof(Resource.Drawable.shared_custom_checkbox_inactive)), Show(participant, ParticipantStatus.ACTIVE, (long)ParticipantStatus.REGISTRATION));
+            AssertMatchesOnlyItself(
+                participant,
+                Res(nameof(Resource.Drawable.shared_custom_checkbox_active)),
+                Res(nameof(Resource.Drawable.shared_custom_checkbox_inactive)),
+                ParticipantStatus.REGISTRATION,
+                ParticipantStatus.ACTIVE);
         }
 
         [Fact]
@@ -68,12 +103,9 @@
         {
             // These converters return a boxed bool: true when the enum value equals the long
             // parameter, and false when it differs or when the value is null.
-            Assert.Equal(true, Show(new ProceedStatusSelectedConverter(), CustomerTaskStatus.CANCELED, (long)CustomerTaskStatus.CANCELED));
-            Assert.Equal(false, Show(new ProceedStatusSelectedConverter(), null, (long)CustomerTaskStatus.NEW));
-            Assert.Equal(true, Show(new SelectedCategoryTypeToCheckBoxConverter(), CustomerTaskCategoryType.COMMON_BUILDING, (long)CustomerTaskCategoryType.COMMON_BUILDING));
-            Assert.Equal(false, Show(new SelectedCategoryTypeToCheckBoxConverter(), CustomerTaskCategoryType.APARTMENT, (long)CustomerTaskCategoryType.COMMON));
-            Assert.Equal(true, Show(new SortTypeSelectedConverter(), NeighborSortType.LAST_NAME, (long)NeighborSortType.LAST_NAME));
-            Assert.Equal(false, Show(new SortTypeSelectedConverter(), NeighborSortType.APARTMENT, (long)NeighborSortType.FIRST_NAME));
+            AssertCheckedOnlyWhenNamed(new ProceedStatusSelectedConverter(), CustomerTaskStatus.NEW, CustomerTaskStatus.CANCELED);
+            AssertCheckedOnlyWhenNamed(new SelectedCategoryTypeToCheckBoxConverter(), CustomerTaskCategoryType.COMMON, CustomerTaskCategoryType.COMMON_BUILDING, CustomerTaskCategoryType.APARTMENT);
+            AssertCheckedOnlyWhenNamed(new SortTypeSelectedConverter(), NeighborSortType.FIRST_NAME, NeighborSortType.LAST_NAME, NeighborSortType.APARTMENT);
         }
     }
 }
